Respin counts for mini game reel sets can only be read or overwritten. A respin sequence has to read the count, subtract one and write it back, so a slip can leave a negative count. Clearing every mini game needs a loop over a hard-coded number of sets. The math model should use up one respin safely, report whether one was available, and reset all counts in one call.

The respin state is a plain int array, `_iNumbersOfRespins`, with one slot per reel set ID. `GetNumberOfRespinsForMiniGame` and `SetNumberOfRespinsForMiniGame` index it directly and nothing else touches it. The math model knows how many respins each mini game has, but it offers no way to spend one. Any caller running a respin loop has to read the count, subtract one and write it back. Nothing stops that caller from writing -1 after the last respin. The frame sequence generator also clears the counts by calling the setter with 0 inside its own loop, so it needs to know how many reel sets exist.

I want two small operations next to the getter and setter. `UseRespinForMiniGame` takes one respin from a reel set if any remain and returns whether it did. If the count is already zero or below, it leaves the count alone and returns false. `ClearRespinsForAllMiniGames` sets every slot to zero by walking the array's own length, so callers no longer repeat the set count.

I chose a bool return over returning the remaining count. With a remaining count, "I just used the last one" and "there was none to use" would both come back as 0. A caller driving a respin loop needs exactly that difference to decide whether to play another spin. The remaining count is still available through the existing getter. I also considered clamping inside `SetNumberOfRespinsForMiniGame`, but that would change what the current setter stores for callers that pass values today. The setter stays as it is.

Edge cases:
- IDs outside the array bounds keep throwing `IndexOutOfRangeException` from the new method, just as the getter and setter do. The field comment already says IDs run from 0 to 8, and I keep that consistent.
- A negative count put there through the setter is left untouched, and the method returns false.
- The array is sized 9 in the constructor, so the reset touches exactly the nine slots that exist.
- The existing generator loop that sets each slot to 0 keeps working unchanged; it simply has a shorter alternative now.
- The field's doc comment gains a sentence naming the ways a count can change, so it stays accurate.

Example, after `SetNumberOfRespinsForMiniGame(2, 1)`. Today a caller doing read-minus-one-write twice gets 0 and then -1 stored for reel set 2. With the new method, the first `UseRespinForMiniGame(2)` returns true and leaves 0. The second returns false and still leaves 0. After setting reel sets 5 and 7 to 3 each, `ClearRespinsForAllMiniGames` makes the getter return 0 for every ID from 0 to 8.

A test should pin down:
- the true-then-false sequence above, with the count never below zero;
- that a negative value put there through the setter is left untouched and reported as false;
- that after the reset every valid ID reads 0;
- that an ID of 9 still throws.

@@ -18,7 +18,9 @@
         {
             /// <summary>
             /// Sized 9 in the constructor, one slot per ReelProbKeys entry, so valid IDs run from 0
-            /// to 8 and unset slots read 0.
+            /// to 8 and unset slots read 0. Counts change through SetNumberOfRespinsForMiniGame,
+            /// UseRespinForMiniGame (which never takes a count below zero) and
+            /// ClearRespinsForAllMiniGames.
             /// </summary>
             private int[] _iNumbersOfRespins;
             /// <summary>
@@ -205,6 +207,33 @@
             {
                 _iNumbersOfRespins[iGIGReelSetID] = iNumberRespins;
             }
+
+            /// <summary>
+            /// Uses up one respin of the given mini game reel set. Returns true when a respin was
+            /// available and taken; a count of zero or below is left as it is and false is
+            /// returned. IDs outside 0 to 8 throw just like the getter and setter.
+            /// </summary>
+            public bool UseRespinForMiniGame(int iGIGReelSetID)
+            {
+                if (_iNumbersOfRespins[iGIGReelSetID] <= 0)
+                {
+                    return false;
+                }
+
+                _iNumbersOfRespins[iGIGReelSetID]--;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the respin count of every mini game reel set back to zero.
+            /// </summary>
+            public void ClearRespinsForAllMiniGames()
+            {
+                for (int iIndex = 0; iIndex < _iNumbersOfRespins.Length; iIndex++)
+                {
+                    _iNumbersOfRespins[iIndex] = 0;
+                }
+            }
         }
     }
 }
